The event history record is nothing but settable properties. Its 20-byte layout exists only as a comment and as the order in which ReadAll happens to assign them. Anyone else holding a record's bytes has to repeat that sequence by hand, and one swapped word passes unnoticed because every word is accepted.

Let a record fill itself from the bytes of one stored record at a given position, with the caller supplying the time conversion. Publish the record length, and refuse a cut-off record without altering the object. Existing property use and the file format must stay as they are.

The class holds one record of the event history file, and at present it takes no part in decoding it. The header comment says that ReadAll fills every property in file order from one 20-byte record, and that the properties are plain accessors with no checks. So the knowledge of which word means what sits in the order of someone else's statements, and this class only describes it in prose.

That arrangement is fragile because almost every value has the same type. Apart from the time, each word is a ushort, so assigning the battery word to the string property compiles and runs without complaint. Nothing in the record can tell that the sequence went wrong, since any 16-bit value is as acceptable as any other.

The source even contains a small trap. The backing field m_eventBitField is declared just ahead of m_BatteryID, and its comment has to warn that the word really comes after StringID and before CellNumber. A comment whose job is to say that the declaration order misleads is a good sign that the layout deserves a proper statement in code.

I want the record to own that statement. A private enum, RecordWord, lists the ten words in file order, so each member's numeric value is its position. Beside it goes a public RecordSize of 20, because a caller has to know how many bytes to fetch before handing them over. LoadRecord then takes a buffer, an offset and a time conversion, and fills every property.

The class could instead take a BinaryReader and call ReadUInt16 ten times. That is close to what ReadAll does, but it would again express the layout only as statement order, and a file that ends mid-record would fail halfway through with the stream already advanced. Working from bytes lets me check the length once, before anything is touched, and a test needs only an array.

The time needs more care than the other words. EventTime is built from the first two words, low word first, through vUnixDateTime.ConvertFromUnixDateTime. I do not want a second epoch calculation here, because it could disagree with that helper over time zones or limits. So LoadRecord receives the conversion as a Func of two ushort values, low then high, returning a DateTime. The caller chooses the helper, and the record only guarantees which words it passes.

One thing to check when a caller adopts this is the helper's exact parameter types. ReadAll passes it a low word and the result of ReadUInt16, so two ushort arguments are probably right. If the parameters turn out to be wider, a method group will not convert to that delegate type, but a short lambda will.

Take the twenty bytes 00 10 5E 5F 01 00 02 00 01 80 05 00 0C 00 01 00 FF FF 2C 01. Today the class offers no way to accept them, so a caller decodes and assigns by hand. Someone who follows the backing fields and puts the bit field before the battery ends up with EventBitField 1, BatteryID 2 and StringID 32769, and the setters keep all three.

With LoadRecord at offset 0 the same bytes give the conversion 4096 and 24414, which together stand for 1600000000 seconds. BatteryID becomes 1, StringID 2, EventBitField 32769, CellNumber 5, EventIdentifier 12, EventStateType 1, EventPeakValue 65535 and EventThreshold 300. The peak of 65535 stays as it is: the record is documented as holding raw words, so I neither normalize it nor treat it as a marker.

Byte order has to be explicit. BinaryReader.ReadUInt16 is little-endian by definition, so WordAt combines the first byte with the second shifted left by eight. BitConverter.ToUInt16 would be shorter, but it follows the machine's own order, and a stored format should not depend on that. The cast back to ushort cannot lose anything, as two bytes never exceed 65535.

The length check compares what remains after the offset with RecordSize and also refuses a negative offset. A 19-byte buffer at offset 0 therefore throws ArgumentException, while a 40-byte buffer at offset 20 is accepted because exactly 20 bytes remain. At offset 21 only 19 remain, and it is refused. Testing the offset for negative values first also keeps the subtraction from overflowing. This suits BinaryReader.ReadBytes, which returns a shorter array at the end of a stream.

A refused record must leave the object as it was, and so must a conversion that throws. The length check precedes every assignment, and the time is converted before any other property is set, so a failing conversion stops the method with the old values intact. After that point only plain setters and reads within the checked range remain.

Some surrounding text has to follow. The EventTime comment names a single route to the value, which stops being the whole truth, so it should mention both. The m_eventBitField declaration belongs next to its property, where its warning is no longer needed. The header should say that RecordWord has to match the order in which ReadAll reads. I take the place of EventIdentifier, between CellNumber and EventStateType, from the order of the properties, and it is worth confirming against ReadAll itself. ReadAll keeps its own assignments for now: the public properties keep their names and types, so it compiles and behaves as before, and moving it over is a separate step.

A test should give every word a distinct value, since repeated values could hide a swap, and should record the two arguments the conversion receives. It should include a word with its high byte set, such as 32769, to fix the byte order, and load the second of two adjacent records to prove the offset is honoured. Last, it should preset a record, feed it a 19-byte buffer and then a throwing conversion, and confirm each time that all nine properties keep their values.

@@ -3,6 +3,8 @@
  * reads it. That method fills every property in file order from one 20-byte record and keeps the
  * records in a list. It later turns each one into a StringEventHistory row. The properties are
  * plain accessors with no checks, so any 16-bit word is kept exactly as read.
+ * LoadRecord fills the same properties from the bytes of one record. RecordWord states the layout
+ * it relies on, which has to match the order in which ReadAll reads.
  */
 #pragma warning disable
 using System;
@@ -19,6 +21,29 @@
 {
     public class FileReaderStringAlarmHistoryRec: IDisposable
     {
+		/// <summary>
+		/// Length in bytes of one record in the event history file: ten 16-bit words.
+		/// </summary>
+		public const int RecordSize = 20;
+
+		/// <summary>
+		/// The words of one record in file order. The value of a member is the position of its
+		/// word, so the order here must not change.
+		/// </summary>
+		private enum RecordWord
+		{
+			EventTimeLow,
+			EventTimeHigh,
+			BatteryID,
+			StringID,
+			EventBitField,
+			CellNumber,
+			EventIdentifier,
+			EventStateType,
+			EventPeakValue,
+			EventThreshold
+		}
+
 		public FileReaderStringAlarmHistoryRec()
 		{
 		}
@@ -27,8 +52,9 @@
         {
         }
 		/// <summary>
-		/// Built from the record's first two words, low word first, through
-		/// vUnixDateTime.ConvertFromUnixDateTime.
+		/// Built from the record's first two words, low word first: by ReadAll through
+		/// vUnixDateTime.ConvertFromUnixDateTime, by LoadRecord through the conversion that its
+		/// caller passes in.
 		/// </summary>
 		private DateTime m_eventTime ;
 		public DateTime EventTime
@@ -38,11 +64,6 @@
 		}
 
 
-		/// <summary>
-		/// In the file this word comes after StringID and before CellNumber, not where it is
-		/// declared here.
-		/// </summary>
-		private ushort m_eventBitField;
 		private ushort m_BatteryID ;
 
 			public ushort BatteryID
@@ -58,6 +79,8 @@
 			 get { return m_StringID;  }
 			 set { m_StringID = value; }
 		}
+
+		private ushort m_eventBitField ;
 
 		public ushort EventBitField
 		{
@@ -110,6 +133,43 @@
 		}
 
 
+		/// <summary>
+		/// Fills every property from the bytes of one record of the event history file. Each word
+		/// is stored low byte first, as BinaryReader.ReadUInt16 expects it.
+		/// </summary>
+		/// <param name="buffer">Bytes that hold the record.</param>
+		/// <param name="offset">Where the record starts in buffer.</param>
+		/// <param name="toEventTime">
+		/// Turns the low and the high word of the record's time, in that order, into EventTime.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// There is no whole record at offset. No property is changed.
+		/// </exception>
+		public void LoadRecord(byte[] buffer, int offset, Func<ushort, ushort, DateTime> toEventTime)
+		{
+			if (offset < 0 || buffer.Length - offset < RecordSize)
+				throw new ArgumentException("The buffer does not hold a whole event history record at this offset.", "offset");
+
+			// The time comes first: if its conversion throws, the old values are all still in place.
+			EventTime = toEventTime(
+				WordAt(buffer, offset, RecordWord.EventTimeLow),
+				WordAt(buffer, offset, RecordWord.EventTimeHigh));
+			BatteryID = WordAt(buffer, offset, RecordWord.BatteryID);
+			StringID = WordAt(buffer, offset, RecordWord.StringID);
+			EventBitField = WordAt(buffer, offset, RecordWord.EventBitField);
+			CellNumber = WordAt(buffer, offset, RecordWord.CellNumber);
+			EventIdentifier = WordAt(buffer, offset, RecordWord.EventIdentifier);
+			EventStateType = WordAt(buffer, offset, RecordWord.EventStateType);
+			EventPeakValue = WordAt(buffer, offset, RecordWord.EventPeakValue);
+			EventThreshold = WordAt(buffer, offset, RecordWord.EventThreshold);
+		}
+
+		private static ushort WordAt(byte[] buffer, int offset, RecordWord word)
+		{
+			int position = offset + (int)word * 2;
+			return (ushort)(buffer[position] | (buffer[position + 1] << 8));
+		}
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
 			if (disposing)
